The quiz results screen copes badly with requests that are interrupted. If the request behind a tapped quiz or a chosen attempt throws, its progress dialog is never closed and stays over the screen. If loading the list throws, nothing catches it, so the app can crash. Loads started by opening the screen, retrying or reconnecting can also overlap, and a slow older one can replace a newer list or raise an alert over it. Progress dialogs should always close, a load that throws should offer a retry, and only the latest load should affect the screen.

I start from the three ways the list load begins. The comment on InitRequestsAsync names them: OnCreate, Init and OnInternetConnected. Init is the retry passed to the failure alerts, and the reconnect path can fire at any moment. Nothing in the method checks whether an earlier load is still waiting, so two loads can be in flight at once and each treats its own answer as the one that counts.

The overlap is easy to trace. Opening the screen starts a load on a slow connection. The connection flickers and returns, and a second load starts. Suppose the second answers first with three results and the first answers later with two. Under the present lines both continue past the await into the result.Success check, and each successful load builds a new adapter and replaces the old one, so the list ends up showing the older two. If the first fails instead, its failure is handled as though it were current, on top of a good list.

The second weakness is in the same method. It is async void, and the comment beside the call in OnCreate says plainly that exceptions other than an unreadable body are not caught. An exception leaving an async void method has no task to rest in; it is raised on the synchronization context, and on Android that normally ends the process. A dropped connection is a very ordinary way for a network call to throw, so this should not be fatal.

The third weakness sits in the two per-item requests. Both open a dialog with Utils.Alert.ProgressDialog, await the request and then call progress?.Dispose() on the next statement. That statement only runs when the await completes normally. The code is inside a try, so the exception itself is probably turned into an alert, but the variable is local to that block and the dialog is already out of reach by then. The alert and an orphaned progress dialog end up on the screen together.

A concrete case: a quiz with Id 15 is tapped, the url for GetQuizJoins is built with telvebexQuizId=15, and RequestWebApiAsync throws while awaiting. Today control jumps straight out of the block and Dispose is skipped, so the dialog stays. With the new lines the await happens inside a helper whose finally disposes the dialog first, and only then does the exception continue to the same surrounding try. A normal answer behaves as before: the dialog closes and result.Success is examined afterwards.

For the dialogs I consider simply adding a finally to each of the two methods. The trouble is timing: a finally at the end of the whole method would close the dialog only after alerts have been raised or a result page has been started, whereas today it closes as soon as the response is in. Wrapping only the request keeps that order. As both places need exactly the same thing, one small generic method, WithProgressAsync, takes the request as a delegate and returns its result.

Making that helper generic also means it does not need to spell out the response type. It assumes that RequestWebApiAsync returns a Task with a value, which is almost certainly so given how it is awaited here, though the compiler settles that. The dialog is created inside the helper, and the helper is called inside the existing try, so a failure to create the dialog still lands where it lands now.

For overlapping loads I weigh refusing a new load while one is pending. That is wrong for the reconnect case: the pending request may belong to the lost connection, and ignoring the reconnect would leave the screen waiting for the one answer least likely to arrive. Letting the newest load win is the better rule. A counter expresses it: each load increments loadNumber and remembers its own value, and after the await a load whose number no longer matches returns without doing anything.

In the earlier example the first load holds 1 and the second holds 2, and loadNumber is 2. When the second answers, 2 equals 2 and the three results are shown. When the first answers, 1 differs from 2, so it stops before result.Success is even read. With a single load the number always matches, and the handling after the check goes ahead exactly as it does today.

For the uncaught exceptions I split the method. InitRequestsAsync stays the async void entry point with the same name and no parameters, so every place that starts it keeps working. It takes the number, awaits LoadResultsAsync and catches what comes out. LoadResultsAsync holds the request and the handling of the response. This keeps the response handling at its present indentation and makes it an ordinary Task method whose failures can be observed.

The catch applies the same number check. An older load that throws after a newer one has begun is as irrelevant as one that returns an error, so it stays silent. When the newest load throws, the user gets the msg_error_in_operation text with Init as the callback, which offers the same retry as other load failures. The catch also covers exceptions raised while the list is being built, and I am content with that: a retry is more useful than a crash.

There is one trade-off I accept. If an older load succeeds after a newer one has started, and the newer one then fails, the older list is not shown and the user sees the failure with its retry. Keeping the old answer in reserve would complicate the rule for little gain, since retrying fetches fresh data. The counter needs no lock either, as the loads start and resume on the main thread, at least as long as the reconnect notification arrives there, which it probably does because these methods work with views.

Several comments have to move with the behaviour. The one in OnCreate would become false, because exceptions are now handled. The description of adapters being replaced and of the retry callback sits above Init, stacked on a second summary, although it really describes the load; its claim about any failure also needs narrowing to the newest load. I put that text with the load itself and leave Init with its own short summary.

A test should use a controllable request and pin down four things. Two loads completed in reverse order must leave the second list in place. A stale failure or exception must raise no alert, while an exception from the newest load must raise one whose callback starts another load. For each per-item request, an exception must close the dialog, and a normal response must close it before the response is handled. A plain single load that succeeds belongs there too, to show that the usual path is unaffected.

@@ -45,6 +45,12 @@
         /// non-null and its Success flag is true.
         /// </summary>
         private OperationResult<List<QuizResultModel>> model;
+
+        /// <summary>
+        /// Number of the newest load of the results. A load that finds another number here once
+        /// its response arrives has been superseded and leaves the screen alone.
+        /// </summary>
+        private int loadNumber;
         private ProgressBar progressBar;
 
         private View mainForm;
@@ -105,8 +111,8 @@
             // FilterChanged override above.
             filterWigets.FilterChanged += FilterWigets_FilterChanged;
 
-            // Fire-and-forget: the method is async void; a body that cannot be read is handled
-            // inside it, but other exceptions from the request are not caught here.
+            // Fire-and-forget: the method is async void, so it handles every failure of the load
+            // itself, exceptions from the request included.
             InitRequestsAsync();
         }
 
@@ -131,11 +137,6 @@
         #region InitRequestsAsync
 
         /// <summary>
-        /// Called again on every reconnect, so each successful load builds a new adapter and
-        /// replaces the old one. On any failure, Init is passed as the alert callback so the user
-        /// can retry.
-        /// </summary>
-        /// <summary>
         /// Loads the results again (an alert's retry).
         /// </summary>
         void Init()
@@ -144,10 +145,32 @@
         }
 
         /// <summary>
-        /// Sends addPublicKey: true, which the per-item requests below do not send. It is started
-        /// from OnCreate, from Init and from OnInternetConnected.
+        /// Started from OnCreate, from Init and from OnInternetConnected, so loads can overlap.
+        /// Each one takes the next loadNumber, and only the newest may change the screen. An
+        /// exception from the newest load shows a generic error alert with Init as its callback;
+        /// one from an older load is dropped.
         /// </summary>
         private async void InitRequestsAsync()
+        {
+            int number = ++loadNumber;
+
+            try
+            {
+                await LoadResultsAsync(number);
+            }
+            catch
+            {
+                if (number == loadNumber)
+                    Utils.ShowAlert(this, Resource.String.msg_error_in_operation, InteractiveAlertStyle.Error, Init);
+            }
+        }
+
+        /// <summary>
+        /// Sends addPublicKey: true, which the per-item requests below do not send. Each successful
+        /// load that is still the newest builds a new adapter and replaces the old one. When the
+        /// newest load fails, Init is passed as the alert callback so the user can retry.
+        /// </summary>
+        private async Task LoadResultsAsync(int number)
         {
             //سابقه آزمون
             var result = await HttpClientHelper.RequestWebApiAsync(this,
@@ -156,6 +179,11 @@
                                                                    showLoading: true,
                                                                    addPublicKey: true);
 
+            // A newer load has started while this one was waiting. Its outcome is the one to show,
+            // so neither the data nor a failure of this load may reach the screen.
+            if (number != loadNumber)
+                return;
+
             if (result.Success)
             {
                 // Only a JsonException is caught, and it is turned into a null model. That way an
@@ -224,17 +252,12 @@
         {
             try
             {
-                // This dialog is shown alongside the request's own loading indicator and is
-                // disposed when the response arrives.
-                var progress = Utils.Alert.ProgressDialog(this);
-
                 string url = $"Api/Student/Quiz/GetQuizJoins?telvebexQuizId={p.Id}&userToken={p.Token}";
 
-                var result = await HttpClientHelper.RequestWebApiAsync(this,
-                                                                        url,
-                                                                        RequestTypes.GetData,
-                                                                        showLoading: true);
-                progress?.Dispose();
+                var result = await WithProgressAsync(() => HttpClientHelper.RequestWebApiAsync(this,
+                                                                                                url,
+                                                                                                RequestTypes.GetData,
+                                                                                                showLoading: true));
 
                 if (result.Success)
                 {
@@ -280,6 +303,29 @@
             return default;
         }
 
+        #region WithProgressAsync
+
+        /// <summary>
+        /// Runs a per-item request behind a progress dialog, which is shown alongside the request's
+        /// own loading indicator. The dialog is disposed as soon as the request ends, also when it
+        /// throws; the exception then goes on to the caller.
+        /// </summary>
+        private async Task<T> WithProgressAsync<T>(Func<Task<T>> request)
+        {
+            var progress = Utils.Alert.ProgressDialog(this);
+
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                progress?.Dispose();
+            }
+        }
+
+        #endregion
+
         #region OpenResultAsync
 
         /// <summary>
@@ -290,15 +336,12 @@
         {
             try
             {
-                var progress = Utils.Alert.ProgressDialog(this);
-
                 string url = $"Api/Student/Quiz/GetTestResultLink?telvebexQuizId={quizId}&quizJoinId={joinModel.JoinId}";
 
-                var result = await HttpClientHelper.RequestWebApiAsync(this,
-                                                                        url,
-                                                                        RequestTypes.GetData,
-                                                                        showLoading: true);
-                progress?.Dispose();
+                var result = await WithProgressAsync(() => HttpClientHelper.RequestWebApiAsync(this,
+                                                                                                url,
+                                                                                                RequestTypes.GetData,
+                                                                                                showLoading: true));
 
                 if (result.Success)
                 {
